Asking GetVariablesAccessibleFromScope for one variable by name should return only variables with that name. Today the name narrows only the configured variables. Every build and release variable of the context still comes back, whatever it is called, so a caller that trusts the argument can pick up an unrelated variable, and each lookup builds values nobody asked for. Build and release variables should respect the requested name too, ignoring case. When no name, or an empty one, is given, they should all be returned as they are now. GetCascadedVariable must keep choosing the same winner.

GetVariablesAccessibleFromScope takes an optional variableName, and a reader of the signature would expect it to limit the whole sequence. It does not. The name goes only into Variables_GetVariablesAccessibleFromScope, while the two loops before that query turn every build row and every release row into a BuildMasterVariable and yield it. The comment above the query says as much, so the gap is known, but nothing in the signature warns a caller.

A small example shows the effect. Take a context whose build has Version and Targets and whose release has Channel, and ask for "version". Today the sequence starts with Version, Targets and Channel, and then comes whatever the query finds. Two of those three have nothing to do with the request. A caller that takes the first element gets the right one only if the rows happen to arrive in that order; if Targets came first, it would get Targets. With the name applied to the rows, the sequence is Version followed by the query's results.

GetCascadedVariable hides the problem from its own callers because it filters by name again before it ranks. Configuration file evaluation, for instance, goes through GetCascadedVariable and reads only the Value of the result, so it should not see a different winner. The candidates that survive the second filter are the same as before: a build or release row dropped early is one that the case-insensitive comparison would have dropped anyway. The order of the rest is also untouched, which matters because FirstOrDefault settles whatever ties the two sort keys leave.

I could filter the finished BuildMasterVariable objects inside the loops, but comparing Variable_Name on the row is better. Each object is constructed from its row, and that constructor probably also decodes and parses the stored text, so a vector or map value under another name costs work for nothing. If one of those values cannot be parsed, it could probably even break a lookup that never asked for it. Checking the row first avoids both. It relies on the row's name being the name the variable ends up with, which is probably so but deserves a quick check against RuntimeVariableName.

The other route is to leave the method alone and document that callers must filter for themselves. That keeps the argument half honoured and repeats the comparison wherever the method is used. Pushing the name into Variables_GetBuildVariables and Variables_GetReleaseVariables would save reading the extra rows, but they are called with only an ID here, and changing them reaches into the database layer. The rows are still read, then, and only the matching ones are built.

The comparison belongs in one private helper, since both loops and GetCascadedVariable need the same rule. It uses OrdinalIgnoreCase, as the cascade does now, so "version" and "Version" still match. A null request has to match everything, because null is the default and means no name was given. I treat an empty string the same way, which keeps the build and release part unchanged for a caller that passes one. GetCascadedVariable rejects null and empty names at the top, so that lenient branch can never widen its results.

The filter in GetCascadedVariable has to stay. The additionalVariables sequence is concatenated after the method's output and never passes through the loops, so it still arrives with any names at all. What becomes false is the comment there that calls the build and release variables unfiltered, along with the one above the query, so both need rewording. The summary should also state what the name does, since that is the contract being repaired.

Tests should pin four things: a name in different case returns the matching build and release variables and none of the others; null and empty names return all build and release variables in the same order as today; a name that no row carries yields nothing from the two loops; and GetCascadedVariable still ignores an additional variable with another name, even one whose scope ranks higher. A caller that passes a name yet counts on receiving unrelated build or release variables would notice the difference, and that is the behaviour being corrected.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Lazily yields build variables, then release variables, then the configured variables
-        /// that the query finds for the context's scope IDs. The database context opens on first
-        /// enumeration and is disposed when enumeration ends or the enumerator is disposed, so each
-        /// enumeration queries again.
+        /// that the query finds for the context's scope IDs. When a variable name is given, build
+        /// and release variables are limited to that name, ignoring case; a null or empty name
+        /// yields all of them. The database context opens on first enumeration and is disposed when
+        /// enumeration ends or the enumerator is disposed, so each enumeration queries again.
         /// </summary>
         public static IEnumerable<BuildMasterVariable> GetVariablesAccessibleFromScope(IBuildMasterContext context, string variableName = null, bool? expandRolesAndEnvironments = default(bool?), bool? includeSystemVariables = default(bool?))
         {
@@ -178,18 +179,25 @@
             {
                 if (context.BuildId != null)
                 {
+                    // The row's name is checked first, so values under other names are never built.
                     foreach (var variable in data.Variables_GetBuildVariables(context.BuildId))
-                        yield return new BuildMasterVariable(variable);
+                    {
+                        if (MatchesRequestedName(variable.Variable_Name, variableName))
+                            yield return new BuildMasterVariable(variable);
+                    }
                 }
 
                 if (context.ReleaseId != null)
                 {
                     foreach (var variable in data.Variables_GetReleaseVariables(context.ReleaseId))
-                        yield return new BuildMasterVariable(variable);
+                    {
+                        if (MatchesRequestedName(variable.Variable_Name, variableName))
+                            yield return new BuildMasterVariable(variable);
+                    }
                 }
 
-                // Only this query receives variableName and the two flags; the build and release
-                // variables above are yielded unfiltered.
+                // This query applies variableName itself, and only it receives the two flags; the
+                // build and release rows above are matched by name in the loops.
                 var variables = data.Variables_GetVariablesAccessibleFromScope(
                     Environment_Id: context.EnvironmentId,
                     ServerRole_Id: context.ServerRoleId,
@@ -228,16 +236,25 @@
                 return (expandRolesAndEnvironments == true && variable.EnvironmentId != null) ? environmentTree.Value.GetAncestorCount(variable.EnvironmentId) : 0;
             }
 
-            // The name is filtered again here because the extra variables and the build and
-            // release variables arrive unfiltered by name.
+            // The name is filtered again here because the extra variables come straight from the
+            // caller and can have any name.
             return GetVariablesAccessibleFromScope(context, variableName, expandRolesAndEnvironments, includeSystemVariables)
                 .Concat(additionalVariables ?? Enumerable.Empty<BuildMasterVariable>())
-                .Where(v => string.Equals(v.Name.Name, variableName, StringComparison.OrdinalIgnoreCase))
+                .Where(v => MatchesRequestedName(v.Name.Name, variableName))
                 .OrderByDescending(v => v.Scope)
                 .ThenByDescending(v => GetEnvironmentLevel(v))
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// True when a variable's name satisfies the requested one. Names are compared
+        /// case-insensitively, and a null or empty request matches every variable.
+        /// </summary>
+        private static bool MatchesRequestedName(string name, string requestedName)
+        {
+            return string.IsNullOrEmpty(requestedName)
+                || string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Text starting with @( is treated as a vector and %( as a map; anything else, including
         /// null, is a scalar.
